The OS checks in PlatformService use two different idioms. The public IsWindows, IsLinux and IsMacOS properties go through RuntimeInformation.IsOSPlatform. EnsureExecutablePermissions ignores them and calls OperatingSystem.IsX() directly, because the platform analyzer cannot treat the properties as guards. The properties should become the single, analyzer-aware way to ask which OS is running, and the permission helper should use them. Results must stay the same.

The three public properties at the top of the class answer "which OS is this?" with RuntimeInformation.IsOSPlatform(OSPlatform.Windows/Linux/OSX). That is the older, pre-.NET 5 idiom. EnsureExecutablePermissions does not use those properties. It has its own OperatingSystem.IsWindows(), OperatingSystem.IsLinux() and OperatingSystem.IsMacOS() calls, because File.SetUnixFileMode is marked as unsupported on Windows. The platform compatibility analyzer only accepts a call site as safe when it sits behind a recognised guard, and a plain bool property with no annotation is not one. The file therefore carries two parallel ways of detecting the OS. The inner block of that method is also indented with an odd extra space, which makes the nesting harder to read.

I want the properties themselves to be the guard. I will switch their bodies to OperatingSystem.IsWindows(), IsLinux() and IsMacOS(), which are the current API. I will also mark each property with System.Runtime.Versioning.SupportedOSPlatformGuard for "windows", "linux" and "macos", so the analyzer treats a true result as proof of the platform. I fully qualify the attribute, as the file already does with System.Runtime.InteropServices.Architecture and System.Diagnostics.ProcessStartInfo, so no new using is needed. Once that is in place, EnsureExecutablePermissions can read IsWindows, IsLinux and IsMacOS like the rest of the class. I also fix the indentation of its inner block.

I considered leaving the properties alone and pointing EnsureExecutablePermissions at them anyway. Without the guard attributes that would bring the analyzer warnings back on SetUnixFileMode. I also considered going the other way and inlining OperatingSystem calls everywhere, but the properties are public and callers read PlatformRid and friends through them. The properties are the natural single source.

Behaviour must not move. On the three desktop systems the launcher targets, OperatingSystem.IsWindows/IsLinux/IsMacOS return the same answers as the IsOSPlatform checks. On Linux x64, for example, IsLinux is true and the other two are false before and after. PlatformRid is still "linux-x64", and FindMatchingAsset still tries "linux" as the OS name. For EnsureExecutablePermissions on Linux with an existing file: today the Windows check is false, the Linux check is true, and SetUnixFileMode applies 755. After the change the same path is taken through IsWindows and IsLinux. On Windows, both versions return immediately. The chmod fallback in the catch block is untouched. The only theoretical divergence is on mobile-family targets, where the two APIs can classify the OS differently, and the launcher probably does not ship there.

Nothing outside this class needs to change. Callers use only the property names and the method signatures, and both stay as they are. A test should check that exactly one of IsWindows, IsLinux and IsMacOS is true on the build host, that it agrees with OperatingSystem's own answer, and that PlatformRid still starts with the matching "win", "linux" or "osx" prefix.

@@ -16,17 +16,20 @@
     /// <summary>
     /// Verifica se o sistema atual é Windows.
     /// </summary>
-    public static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+    [System.Runtime.Versioning.SupportedOSPlatformGuard("windows")]
+    public static bool IsWindows => OperatingSystem.IsWindows();
 
     /// <summary>
     /// Verifica se o sistema atual é Linux.
     /// </summary>
-    public static bool IsLinux => RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+    [System.Runtime.Versioning.SupportedOSPlatformGuard("linux")]
+    public static bool IsLinux => OperatingSystem.IsLinux();
 
     /// <summary>
     /// Verifica se o sistema atual é macOS.
     /// </summary>
-    public static bool IsMacOS => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+    [System.Runtime.Versioning.SupportedOSPlatformGuard("macos")]
+    public static bool IsMacOS => OperatingSystem.IsMacOS();
 
     /// <summary>
     /// Retorna a arquitetura de hardware do processo em formato padrão string minúsculo.
@@ -85,22 +88,22 @@
     public static void EnsureExecutablePermissions(string filePath)
     {
         // Nothing is done on Windows or when the file is missing, so callers can pass any path.
-        if (OperatingSystem.IsWindows() || !File.Exists(filePath))
+        if (IsWindows || !File.Exists(filePath))
         {
             return;
         }
 
         try
         {
-             if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
-             {
-                 // Usar nativo no .NET Core / .NET 5+
-                 var fileModes = UnixFileMode.OtherExecute | UnixFileMode.OtherRead |
-                                 UnixFileMode.GroupExecute | UnixFileMode.GroupRead |
-                                 UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead;
-                 // The mode is 755: rwx for the owner and r-x for group and others.
-                 File.SetUnixFileMode(filePath, fileModes);
-             }
+            if (IsLinux || IsMacOS)
+            {
+                // Usar nativo no .NET Core / .NET 5+
+                var fileModes = UnixFileMode.OtherExecute | UnixFileMode.OtherRead |
+                                UnixFileMode.GroupExecute | UnixFileMode.GroupRead |
+                                UnixFileMode.UserExecute | UnixFileMode.UserWrite | UnixFileMode.UserRead;
+                // The mode is 755: rwx for the owner and r-x for group and others.
+                File.SetUnixFileMode(filePath, fileModes);
+            }
         }
         catch
         {
